The tag upgrade says it can safely run again on a document, but a second pass gets some tags wrong. A tag with no ThreatType is stored as 0 with ApplySeverity false. If the same tag is processed again, that 0 counts as a set threat type and ApplySeverity flips to true, so severity is switched on for a tag that never had one. Repeating the upgrade should leave such tags as the first pass left them. Tags not yet converted, including those whose ThreatType really is 0, must convert exactly as they do today.

The conversion decides ApplySeverity from one question: is ThreatType set? A missing or BSON null ThreatType is replaced with Int32 0 and ApplySeverity becomes false. Anything else is kept and ApplySeverity becomes true. On a tag in the old shape that is right, because absence is still visible there. Once the tag is converted, though, the absence has been overwritten with a number, and the only remaining trace of it is the false in ApplySeverity.

The present code throws that trace away. Before it looks at whether ThreatType is null, it removes any existing ApplySeverity, and the comment there says this makes a repeated run replace the value instead of adding a second element. That is true of the element count but not of the meaning. The replacement value is computed from a ThreatType that the first pass may have invented, so the second answer can contradict the first.

Take a tag whose ThreatType is null. The first pass gives ThreatType 0 and ApplySeverity false. On a second pass the present lines remove the false, see an Int32 0 that is neither null nor BSON null, and add ApplySeverity true. With the new lines the second pass recognises 0 together with false and returns before touching the tag, so it stays at 0 and false. A tag with ThreatType 3 behaves the same under both: 3 and true after the first pass, and 3 and true after any later one.

The fix rests on that pair being unambiguous. A tag whose ThreatType was genuinely 0 in the old data has a set value, so the first pass gives it ApplySeverity true, never false. This conversion therefore writes Int32 0 with false in exactly one situation, the unset one. I can use the pair itself as the marker and need no extra field in the stored tags, which matters because whatever reads these documents later should not meet a new element.

I considered the broader rule of keeping any ApplySeverity that is already there. It is shorter, but it changes more than the problem requires. A tag with ThreatType 3 and a stray ApplySeverity false becomes true today, and a non-boolean ApplySeverity is replaced with a proper boolean. Both results are consistent with the rule in the header comment, and I have no reason to alter them. The other idea, relying on the selection of old-format documents to prevent a second pass, probably covers the ordinary case, but the conversion explicitly claims to tolerate repetition, so it should be correct by itself.

The check has to come before the removal of ApplySeverity, since that removal destroys the evidence. The nested loop is already deep, and reading a second element plus a four-part condition there would bury the rule, so I move the handling of one tag into its own private static method, ConvertTag. The loop then only passes each tag document along. The method changes the document it is given in place, which the comment after the loop depends on when it says the tag documents are the same objects held inside itemBson.

Absent elements need care. SingleOrDefault on the elements yields a default element with a null Value when the name is not found, for ApplySeverity just as for ThreatType. Type patterns against BsonInt32 and BsonBoolean simply fail on null, so an unconverted tag with ThreatType 0 and no ApplySeverity falls through and receives true as before. A tag with a null ThreatType and a leftover ApplySeverity does not match either, and it still ends at 0 and false. The match is deliberately on Int32 because that is the type the conversion writes; a 0 held as another numeric type did not come from here and keeps its present treatment.

After the check, the two branches share most of their work. Whether ThreatType is set becomes a boolean, the replacement with 0 happens only when it is unset, and that same boolean is the value written to ApplySeverity. The order in which elements are appended stays ThreatType and then ApplySeverity. Since the two names are now used for lookup, removal and insertion, I give them constants. The header comment also has to state the exception, because "any other ThreatType" getting true would no longer be the whole truth.

Tests should convert one tag twice and compare the states after each pass, for ThreatType missing, null, 0 and 3. The first two should settle at 0 with false, and the others should keep their number with true. Two further cases are worth pinning so the exception does not widen unnoticed: ThreatType 3 with an existing false must still become true, and ThreatType 0 with a non-boolean ApplySeverity must still end with a boolean true. Each result should contain exactly one ApplySeverity element.

@@ -1,8 +1,10 @@
 /*
  * Gives every tag in each old-format TagConfig document an ApplySeverity boolean, taken from
  * whether the tag's ThreatType is set. A ThreatType that is missing or BSON null becomes Int32 0,
- * with ApplySeverity false. Any other ThreatType is kept, with ApplySeverity true. Each document
- * is written back once, after all its tags are processed.
+ * with ApplySeverity false. Any other ThreatType is kept, with ApplySeverity true. The exception is
+ * a tag that already holds Int32 0 with ApplySeverity false: an earlier pass wrote that pair for an
+ * unset ThreatType, so the tag is left alone. Each document is written back once, after all its
+ * tags are processed.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class Upgrade00018 : UpgradeBase
     {
+        private const string ThreatTypeName = "ThreatType";
+        private const string ApplySeverityName = "ApplySeverity";
+
         public Upgrade00018() : base(new Version("4.8.0.0"), new Version(4, 2))
         {
         }
@@ -27,7 +32,8 @@
         {
             bool success = RunUpgradeCommand(logger, () =>
             {
-                // Add ApplySeverity property to all existing tags
+                // Add ApplySeverity property to all existing tags, keeping what an earlier pass
+                // decided for tags without a ThreatType
                 foreach (BsonValue item in GetDocumentsFromType(dbclient,
                                                                 EntitiesCollection,
                                                                 TagConfigType))
@@ -47,28 +53,7 @@
 
                     foreach (BsonValue tag in tags.Value.AsBsonArray)
                     {
-                        BsonDocument tagBson = tag.AsBsonDocument;
-                        // A missing ThreatType gives a default element whose Value is null, which
-                        // the null check below catches.
-                        BsonValue threatTypeBson = tagBson.Elements
-                            .SingleOrDefault(element => element.Name == "ThreatType").Value;
-
-                        // Any existing ApplySeverity is cleared first, so running this again on a
-                        // document replaces the value instead of adding a second element.
-                        tagBson.Remove("ApplySeverity");
-
-                        // Example: ThreatType 3 keeps 3 and gets ApplySeverity true; ThreatType
-                        // null becomes 0 with ApplySeverity false.
-                        if (threatTypeBson is null || threatTypeBson.IsBsonNull)
-                        {
-                            tagBson.Remove("ThreatType");
-                            tagBson.Add(new BsonElement("ThreatType", new BsonInt32(0)));
-                            tagBson.Add(new BsonElement("ApplySeverity", new BsonBoolean(false)));
-                        }
-                        else
-                        {
-                            tagBson.Add(new BsonElement("ApplySeverity", new BsonBoolean(true)));
-                        }
+                        ConvertTag(tag.AsBsonDocument);
                     }
 
                     // The tag documents are the same objects held inside itemBson, so writing it
@@ -81,5 +66,39 @@
         }
 
         #endregion
+
+        #region Tag conversion
+
+        private static void ConvertTag(BsonDocument tagBson)
+        {
+            // A missing element gives a default element whose Value is null.
+            BsonValue threatTypeBson = tagBson.Elements
+                .SingleOrDefault(element => element.Name == ThreatTypeName).Value;
+            BsonValue applySeverityBson = tagBson.Elements
+                .SingleOrDefault(element => element.Name == ApplySeverityName).Value;
+
+            // Only an unset ThreatType is ever converted to 0 with false; a real 0 gets true.
+            // Converting this pair again would take the 0 for a set ThreatType.
+            if (threatTypeBson is BsonInt32 threatType && threatType.Value == 0 &&
+                applySeverityBson is BsonBoolean applySeverity && !applySeverity.Value)
+            {
+                return;
+            }
+
+            // Example: ThreatType 3 keeps 3 and gets ApplySeverity true; ThreatType null becomes 0
+            // with ApplySeverity false.
+            bool hasThreatType = !(threatTypeBson is null || threatTypeBson.IsBsonNull);
+            if (!hasThreatType)
+            {
+                tagBson.Remove(ThreatTypeName);
+                tagBson.Add(new BsonElement(ThreatTypeName, new BsonInt32(0)));
+            }
+
+            // Any existing ApplySeverity is replaced, so there is never a second element.
+            tagBson.Remove(ApplySeverityName);
+            tagBson.Add(new BsonElement(ApplySeverityName, new BsonBoolean(hasThreatType)));
+        }
+
+        #endregion
     }
 }
